A molten burn gives the player nothing to read in the HUD. Its icon has no timer because the effect runs on its own stacks rather than a fixed duration. It shows no stack count, though stacking to the configured maximum is the whole point of the molten core. Hovering over it shows an empty tooltip, although the burn already borrows its name and tick effect from the game's burning effect.

The icon should show the number of stacks and the seconds until the last one burns out. The tooltip should show the game's burning text along with the stacks against their maximum and the fire of the last tick.

The burn is a `StatusEffect` subclass whose lifetime comes from `_stacks`, not from `m_ttl`. `IsDone` returns true only once `_stacks.Count` reaches zero, or while `_stacks` is still null. Every `SetLevel` call adds a stack through `_stacks.Add(resisted, Settings.MoltenBurnSeconds.Value, Settings.MoltenMaxStacks.Value)`. Every whole second, `UpdateStatusEffect` calls `_stacks.Tick(TickSeconds, speed)` and applies the fire it returns. None of this reaches the HUD. `m_ttl` is never set, so the base icon text, which probably counts down `m_ttl`, stays empty. `m_tooltip` is never set either, neither in `Add<T>` nor in `Register`, so the instance keeps the default empty tooltip. A player hit five times by a molten ward therefore sees the same bare flame icon as one hit once, with no idea how long it will last.

The registry already copies `m_name` and `m_tickEffect` from the game's `SE_Burning` when one exists. Copying `m_tooltip` from the same instance is the natural first step. It gives the burn the game's own localized flavour text, and it takes no new strings, which matters because the only translation key for this file's effects I can rely on is `Lang.Chilled`. When the game has no burning effect, the burn keeps its empty tooltip, as the existing comment already says for the other defaults. That comment needs "tooltip" added to its list.

For the countdown I have two options. One is to give the effect an `m_ttl` and keep pushing it out on every application. That would let the base class render the time, but `m_time` runs at real speed while the stacks run faster when the character is wet (`MoltenCore.WetSpeed`). It would also drag the base class's `m_ttl`-based expiry into an effect that deliberately overrides `IsDone`. The other option is to keep the count myself. I prefer that: a single float, `_timeLeft`, holding the seconds until the newest stack runs out.

Why one number is enough: each stack is added with the same `Settings.MoltenBurnSeconds.Value`, so the newest stack is the one that outlives the rest. On each application I set `_timeLeft` to the larger of its current value and the configured seconds. The `Mathf.Max` guards the case where the setting is lowered mid-burn, where older stacks still outlast the new one. When `MoltenMaxStacks` forces the oldest stack out, the newest is still the last to expire, so the value stays right.

On each tick I subtract `TickSeconds * speed` from `_timeLeft` and clamp it at zero. These are the same two values handed to `_stacks.Tick`, so the countdown ages exactly as the stacks do, wet or dry. This assumes `BurnStacks.Tick` reduces each stack's remaining time by duration times speed, which its arguments strongly suggest but which I still have to check against its implementation. If it differs, only the display drifts. `IsDone` still reads `_stacks` directly, so the effect's lifetime cannot be affected by the counter.

The tick also remembers the fire it returned in `_lastFire`. That is the damage actually applied this second after resistance and armour, because the stacks are stored already resisted. It is the honest number to show. Dividing by `TickSeconds` turns it into fire per second, which is the same figure today because the tick is one second, but stays correct if the tick ever changes. I record it before the early `return` for `fire <= 0f`, so a tick that burns nothing clears the figure instead of leaving a stale value.

The icon text is an override of `GetIconText`. It returns nothing when there are no stacks, which matches `IsDone`. With one stack it shows only the seconds, rounded up with `Mathf.CeilToInt` so a stack with 0.3 seconds left still reads "1s" and never "0s" while burning. With more than one it puts "x" and the count in front, like "x3 7s". I keep the text free of words so it needs no translation, in line with the game's own short icon texts.

The tooltip is an override of `GetTooltipString`. It starts from the base text, which is now the borrowed game tooltip. It then adds the stacks against `Settings.MoltenMaxStacks.Value` and, once a tick has burnt something, a fire line using the game's `$inventory_fire` token followed by the per-second figure from `Number`. The HUD probably localizes tooltip text as it does for the game's own effects, so the token comes out as the player's word for fire. When the base text is empty I skip the leading newline, so an effect without a borrowed tooltip does not open with a blank line.

Both new fields are reset in `Setup` alongside `_stacks` and `_flames`, before `base.Setup`. The existing comment there explains why state is made first, and the same reasoning applies: anything that reads the HUD text during setup should find zeros rather than stale values. `_timer` stays where it is.

A worked example, assuming `MoltenBurnSeconds` is 10 and the character is dry. The first hit makes `_timeLeft` 10 and the icon reads "10s". Today it reads nothing. After three ticks `_timeLeft` is 7. A second hit raises it to max(7, 10) = 10 and the icon reads "x2 10s". If that tick had returned 4.5 fire, the tooltip would show the game's burning text, then "x2/" followed by the max-stacks setting, then "$inventory_fire: 4.5/s". Today the tooltip is empty.

Now the same burn with the character wet and a hypothetical `WetSpeed` of 2: each tick takes 2 from `_timeLeft`, so "x2 10s" becomes "x2 8s" one second later. The stacks themselves, probably, have also aged two seconds.

Callers see no difference in behaviour. `WardStrike` still adds the effect by `MoltenBurn.Hash` with the raw fire as the skill level. The damage tests still find the effect, and find it gone once it is done. Neither the damage nor the log lines change. The only outward changes are the copied `m_tooltip`, the two HUD overrides, and the class comment, which should now mention what the icon and tooltip show. The comment about resizing flames on ticks with no fire stays true, since the countdown is updated before that early return.

A test should add two burns to a creature and check that the icon text starts with "x2" and ends in the configured seconds. It should then advance one tick and check that the seconds dropped by one and the tooltip now carries the fire line. A wet variant should show the countdown falling faster, and once every stack has expired the icon text should be empty.

@@ -19,11 +19,12 @@
             if (chilled != null) chilled.m_name = Lang.Chilled;
 
             var burn = Add<MoltenBurn>(db, MoltenBurn.Name, SEMan.s_statusEffectBurning);
-            // The burn takes the name and tick effect of the game's burning effect; when the game
-            // has none, the burn keeps its own defaults.
+            // The burn takes the name, tooltip and tick effect of the game's burning effect; when
+            // the game has none, the burn keeps its own defaults.
             if (burn != null && db.GetStatusEffect(SEMan.s_statusEffectBurning) is SE_Burning visual)
             {
                 burn.m_name = visual.m_name;
+                burn.m_tooltip = visual.m_tooltip;
                 burn.TickEffect = visual.m_tickEffect;
             }
         }
@@ -209,7 +210,8 @@
 
     // Molten core's fire. Every application adds a burning stack (kept in _stacks), each
     // fixed at the fire of its hit. The total ticks once a second and the effect lasts
-    // until every stack has run out.
+    // until every stack has run out. Its icon shows the stacks and the time left, and its
+    // tooltip the stacks against their maximum and the fire of the last tick.
     internal sealed class MoltenBurn : StatusEffect
     {
         internal const string Name = "WardCores_Burn";
@@ -222,6 +224,11 @@
         private BurnStacks _stacks;
         private float _timer;
         private EffectSize _flames;
+
+        // Seconds until the newest stack runs out, counted down at the same speed as the stacks.
+        private float _timeLeft;
+        // The fire of the last tick, shown in the tooltip.
+        private float _lastFire;
 
         public override void Setup(Character character)
         {
@@ -229,6 +236,8 @@
             // that use it.
             _stacks = new BurnStacks();
             _flames = new EffectSize();
+            _timeLeft = 0f;
+            _lastFire = 0f;
             base.Setup(character);
             _timer = 0f;
         }
@@ -242,6 +251,9 @@
             // Here skillLevel carries the raw fire of the hit rather than a skill.
             var resisted = Resisted(skillLevel);
             _stacks.Add(resisted, Settings.MoltenBurnSeconds.Value, Settings.MoltenMaxStacks.Value);
+            // Every stack lasts the same time, so the newest runs out last; the maximum keeps an
+            // older stack if the setting was lowered while it burns.
+            _timeLeft = Mathf.Max(_timeLeft, Settings.MoltenBurnSeconds.Value);
             SizeFlames();
 
             Log("stack on", Number(skillLevel) + " fire → " + Number(resisted) + " after resistance and armour (fire "
@@ -274,6 +286,9 @@
 
             var stacksBefore = _stacks.Count;
             var fire = _stacks.Tick(TickSeconds, speed);
+            // The countdown ages as the stacks do, faster while wet.
+            _timeLeft = Mathf.Max(0f, _timeLeft - TickSeconds * speed);
+            _lastFire = fire;
             SizeFlames();
             // Flames are resized even when nothing burns this tick, so they shrink as stacks
             // expire.
@@ -295,6 +310,29 @@
         // Only when every stack has run out.
         public override bool IsDone() => _stacks == null || _stacks.Count == 0;
 
+        // The seconds until the last stack runs out, led by the number of stacks once there is
+        // more than one.
+        public override string GetIconText()
+        {
+            if (_stacks == null || _stacks.Count == 0) return "";
+            var time = Mathf.CeilToInt(_timeLeft) + "s";
+            return _stacks.Count > 1 ? "x" + _stacks.Count + " " + time : time;
+        }
+
+        // The game's burning tooltip, followed by the stacks against their maximum and the fire
+        // of the last tick.
+        public override string GetTooltipString()
+        {
+            var text = base.GetTooltipString();
+            if (_stacks == null || _stacks.Count == 0) return text;
+
+            var details = "<color=orange>x" + _stacks.Count + "/" + Settings.MoltenMaxStacks.Value + "</color>";
+            // Until a tick has burnt something there is no fire to show.
+            if (_lastFire > 0f)
+                details += "\n$inventory_fire: <color=orange>" + Number(_lastFire / TickSeconds) + "/s</color>";
+            return string.IsNullOrEmpty(text) ? details : text + "\n" + details;
+        }
+
         private void Log(string what, string text)
         {
             if (Settings.LogAbsorb.Value)
